A multiple choice entry takes its list of texts when it is constructed, and that list is treated as fixed from then on. When the sensible choices depend on something else the user can change, calling code has to build a new entry and attach its handlers again. It should be possible to give an existing entry a new list, either directly or from the string table. A selection that is still offered must survive. Otherwise a fallback named by the caller takes over and handlers are told, or, without a usable fallback, the selection is silently cleared. The display must follow.

The class describes itself as an entry that offers a fixed list of texts, and the code agrees. The resource constructor reads a text, splits it and stores the result in choices, and there is no public operation that exchanges the list afterwards. The field is protected, so a derived class can assign it, but code that merely holds an entry cannot. If it wants other choices it has to construct a second entry, subscribe to ValueChangedEvent again and put the new object where the old one was.

Assigning the field from a derived class is not a real answer either, because the list and the selection belong together. Take an entry built from the resource text "|Solid|Dashed|Dotted" with initialIndex 1. It holds three choices and selectedText is "Dashed". If choices simply became "Thin" and "Thick", selectedText would still say "Dashed", a text that EndEdit itself would now refuse. So the operation I need replaces the list and settles the selection in one go.

The first rule is that a selection which is still offered stays. With the entry above, a new list of "Solid" and "Dashed" leaves "Dashed" selected, and no event is raised because the value has not changed. I match by text and not by position. The text is what the entry stores and what subscribers receive, whereas the second position in a different list may mean something quite different.

The second rule covers a selection that is gone. Always taking the first choice would be a guess made on the user's behalf, so the caller passes an index, and its default of -1 means that nothing is chosen. With "Thin" and "Thick" and a fallback of 0, selectedText becomes "Thin". That is a new value which handlers may have to store, so it goes through OnSelectionChanged, the same route an accepted edit takes, and ValueChangedEvent carries "Thin". An entry that had no selection before is treated the same way, since null is not among the new texts either.

Without a usable fallback the selection becomes null, and I raise no event for that. Derived classes override OnSelectionChanged, and they probably expect a text that is really one of the choices; handing them null could break them. The constructor already lets an index outside the list leave no selection, so clearing quietly fits the conventions here. The caller who omits the fallback knows it may happen, and the documentation comment says so. I also clear selectedText before calling OnSelectionChanged, so that an override which does not store the text cannot leave the outdated one behind.

The order matters for handlers. The new list has to be in place before OnSelectionChanged runs, so that a subscriber who looks up the received text finds it in the current choices. Refresh comes last and always runs, even when the selection survives, because what the entry offers has changed anyway. EndEdit already does it in that order, event first and refresh second. If a handler replaces the list again from inside the event, the inner call finishes completely and the outer one only refreshes once more, which does no harm.

The new array is copied. Calling code may well keep one array and refill it for the next situation, and without a copy that would alter the offered texts behind the entry's back, with the selection unchecked. A null array gives an empty list, in line with the resource constructor, which turns an empty resource text into an empty array.

Lists from the string table deserve the same support, since that is one of the three ways to construct an entry. The splitting rule, with the first character as separator and empty pieces dropped, currently sits inside the constructor. I move it into a private helper used by both the constructor and the resource variant of the replacement, so both read "|a|b" as "a" and "b" and both append ".Values" to the id. The resource variant then hands its array to the direct one, which leaves a single place where the selection is decided.

Some derived classes, such as those for line patterns and line widths, probably keep objects alongside the texts, and a bare exchange of texts would put the two out of step. That still has to be checked in each of them. I make the replacement virtual so that such a class can bring its own data along, and a comment at the choices field points there. EndEdit keeps its condition. If the list is exchanged while an edit is open, a text from the former list such as "Dotted" is looked up in the current one and turned away, which is right, and a comment should state it.

Tests should pin down the three outcomes: a surviving selection with no event, a fallback with exactly one event carrying the new text, and a cleared selection with no event for -1 as well as for an index equal to the list's length. Beyond those I want one case where the caller alters its array after passing it, one where EndEdit is given a text from the former list, and one showing that "Thick" is accepted by EndEdit once "Thin" and "Thick" are offered, whereas the original three choices refuse it.

@@ -1,15 +1,18 @@
 /*
  * Offers a list of texts and keeps the chosen one as the entry's value. The choices are given
- * directly or read from the string table. An edit is accepted only if its text is one of the
- * choices. It then goes through OnSelectionChanged, which stores the text and raises
- * ValueChangedEvent, and the entry is refreshed.
+ * directly or read from the string table, and SetChoices or SetChoicesFromResource replaces them
+ * later. An edit is accepted only if its text is one of the current choices. It then goes through
+ * OnSelectionChanged, which stores the text and raises ValueChangedEvent, and the entry is
+ * refreshed. Replacing the choices takes the same way when a fallback has to stand in for a
+ * selection that is no longer offered.
  */
 using System;
 
 namespace RalveLin.UserInterface
 {
     /// <summary>
-    /// An entry that offers a fixed list of texts to choose from.
+    /// An entry that offers a list of texts to choose from. The list can be replaced while the
+    /// entry exists, see <see cref="SetChoices"/>.
     /// </summary>
     public class MultipleChoiceProperty : PropertyEntryImpl
     {
@@ -17,6 +20,8 @@
 
         public event ValueChangedDelegate ValueChangedEvent;
 
+        // A derived class that keeps data alongside the choices has to override SetChoices, so that
+        // both are replaced together.
         protected string[] choices;
         protected string selectedText;
         protected string propertyLabelText;
@@ -36,10 +41,7 @@
         /// </summary>
         public MultipleChoiceProperty(string resourceId, int initialIndex) : base(resourceId)
         {
-            string values = StringTable.GetString(resourceId + ".Values");
-            // The first character of the resource text is the separator, so "|a|b" splits into "a"
-            // and "b". RemoveEmptyEntries drops the empty piece before the leading separator.
-            choices = string.IsNullOrEmpty(values) ? new string[0] : values.Split(new[] { values[0] }, StringSplitOptions.RemoveEmptyEntries);
+            choices = ReadChoices(resourceId);
             // An index outside the choices leaves no selection, and Value is then null.
             if (initialIndex >= 0 && initialIndex < choices.Length) selectedText = choices[initialIndex];
         }
@@ -77,6 +79,44 @@
             else selectedText = null;
         }
 
+        /// <summary>
+        /// Replaces the choices and refreshes the entry. The selected text stays if it is among the
+        /// new choices. Otherwise the choice at <paramref name="fallbackIndex"/> is selected and
+        /// ValueChangedEvent is raised. An index outside the new choices leaves no selection and
+        /// raises no event.
+        /// </summary>
+        public virtual void SetChoices(string[] newChoices, int fallbackIndex = -1)
+        {
+            // A copy, so that a later change to the caller's array does not alter what is offered.
+            choices = newChoices == null ? new string[0] : (string[])newChoices.Clone();
+            if (ChoiceIndex(selectedText) < 0)
+            {
+                selectedText = null;
+                if (fallbackIndex >= 0 && fallbackIndex < choices.Length) OnSelectionChanged(choices[fallbackIndex]);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Like <see cref="SetChoices"/>, with the choices from the resource "<c>resourceId.Values</c>".
+        /// </summary>
+        public void SetChoicesFromResource(string resourceId, int fallbackIndex = -1)
+        {
+            SetChoices(ReadChoices(resourceId), fallbackIndex);
+        }
+
+        private static string[] ReadChoices(string resourceId)
+        {
+            string values = StringTable.GetString(resourceId + ".Values");
+            if (string.IsNullOrEmpty(values)) return new string[0];
+            // The first character of the resource text is the separator, so "|a|b" splits into "a"
+            // and "b". RemoveEmptyEntries drops the empty piece before the leading separator.
+            return values.Split(new[] { values[0] }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Called for an accepted edit and for a fallback selected by <see cref="SetChoices"/>.
+        /// </summary>
         protected virtual void OnSelectionChanged(string selected)
         {
             selectedText = selected;
@@ -85,6 +125,7 @@
 
         public override void EndEdit(bool aborted, bool modified, string newValue)
         {
+            // The choices may have been replaced during the edit. Only the current ones count.
             if (aborted || !modified || ReadOnly || ChoiceIndex(newValue) < 0) return;
             OnSelectionChanged(newValue);
             Refresh();
